When macros are resolved for a collection of entities, the level on each result follows whatever order the information service returns its rows in. A consumer therefore cannot tell which listed entity a level stands for, and the numbering can differ between calls. Levels should follow the order in which the entities are listed in the collection, still numbered from zero without gaps.

The query selects only the requested macro properties, filters with WHERE Uri in (...), and has no ORDER BY. The foreach then walks tableResult.Rows as they arrive and uses rowIndex as GlobalLevel. The placeholders @uri0, @uri1 and so on follow EntityURIs, but an IN list says nothing about row order. The returned row does not carry its URI either, unless a caller happens to ask for it, so the code has nothing to match a row back to its position in the list.

I want the query to return the URI as well, and then sort the rows in memory by the position of that URI in EntityURIs. An ORDER BY on Uri would make the numbering repeatable, but it would sort by the text of the URI and not by the order of the collection. One query per URI would give the right order at the cost of a round trip per entity. The extra column has to come last, because validMacros[col.Ordinal] relies on the macro columns starting at ordinal 0. It also gets its own alias, ContextEntityUri, so that it does not clash with a requested Uri macro. It must be skipped when results are built, otherwise its ordinal would index past the end of validMacros.

Take EntityURIs holding A, B and C, with the service returning rows in the order C, A, B. Today C gets GlobalLevel 0, A gets 1 and B gets 2. With the sort, A gets 0, B gets 1 and C gets 2. If B no longer exists and only C and A come back, A gets 0 and C gets 1. I keep counting rows instead of using the list position directly, because consumers probably expect levels without gaps, which is what they get today.

There are a few edge cases in the lookup. A URI listed twice keeps its first position. A null entry is passed as a parameter as before but left out of the position dictionary, since a null key would throw outside the try block. I compare URIs without regard to case, because the service may return a different casing than the one supplied. A row whose URI still matches nothing sorts last. OrderBy is stable, so if a navigation property yields several rows for one entity, those rows stay together in the order the service returned them. The results are also added in the new order, not just numbered by it.

A test should use a proxy stub that returns rows out of order, including the ContextEntityUri column, and check both the levels and the values. It should also check that no result is produced for the extra column, that a missing entity leaves no gap, and that requesting Uri as a macro still works. Any existing stub that returns only the macro columns will need the new column too, because without it the sort throws and the catch block logs the error and returns no values.

@@ -3,7 +3,8 @@
  * properties of every listed entity URI in a single information-service query. The allowed
  * variable names come from GetAvailableMacroVariables, which chooses an alerting or a standard
  * schema provider depending on whether the context carries alerting data. Each returned row
- * becomes one result per requested column, tagged with the row's position as its level. Context
+ * becomes one result per requested column. Rows are sorted into the order in which the collection
+ * lists their entities, and a row's position in that order is the level of its results. Context
  * must be assigned before ResolveMacros runs, and results pass through ResolveDetailsPageUrls on
  * the way out.
  */
@@ -78,16 +79,25 @@
                     // The SELECT lists columns in this list's order, which lets col.Ordinal index
                     // back into validMacros below.
                     List<MacroVariable> validMacros = variables.Where(f => macroses.Contains(f.PropertyName)).ToList();
+                    // The URI column only serves to sort the rows. It comes last, so that the
+                    // ordinals of the macro columns still match validMacros.
+                    const string uriColumnName = "ContextEntityUri";
                     // For example, with valid macros Caption and IP and three URIs, this builds
-                    // "SELECT entity.Caption, entity.IP FROM <EntityType> entity WHERE Uri in
-                    // (@uri0,@uri1,@uri2)".
-                    string query = $"SELECT {"entity." + string.Join(", entity.", validMacros.Select(f=>MacroParserPluginHelper.EscapeNavigationPath(f.PropertyName)))} FROM {contextCollection.EntityType} entity WHERE Uri in ({string.Join(",", EntityURIs.Select((s, index) => $"@uri{index}"))})";
+                    // "SELECT entity.Caption, entity.IP, entity.Uri AS ContextEntityUri FROM
+                    // <EntityType> entity WHERE Uri in (@uri0,@uri1,@uri2)".
+                    string query = $"SELECT {"entity." + string.Join(", entity.", validMacros.Select(f=>MacroParserPluginHelper.EscapeNavigationPath(f.PropertyName)))}, entity.Uri AS {uriColumnName} FROM {contextCollection.EntityType} entity WHERE Uri in ({string.Join(",", EntityURIs.Select((s, index) => $"@uri{index}"))})";
                     Dictionary<string, object> uriParameters = new Dictionary<string, object>();
+                    Dictionary<string, int> uriPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     // Keys omit the '@' so that they match the @uriN placeholders in the query
                     // text.
                     for(int index = 0; index < EntityURIs.Count; index++)
                     {
                         uriParameters["uri" + index] = EntityURIs[index];
+                        // A URI that is listed more than once keeps its first position.
+                        if(EntityURIs[index] != null && !uriPositions.ContainsKey(EntityURIs[index]))
+                        {
+                            uriPositions[EntityURIs[index]] = index;
+                        }
                     }
                     try
                     {
@@ -95,14 +105,20 @@
 
                         if(tableResult.Rows.Count > 0)
                         {
-                            // The query has no ORDER BY, so the level given to each row follows
-                            // the order in which rows are returned, not the order of EntityURIs.
+                            // The query has no ORDER BY, so the rows are sorted here into the order
+                            // of EntityURIs. Rows whose URI is not found there go last.
+                            DataColumn uriColumn = tableResult.Columns[uriColumnName];
+                            IEnumerable<DataRow> orderedRows = tableResult.Rows.Cast<DataRow>().OrderBy(r =>
+                            {
+                                int position;
+                                return uriPositions.TryGetValue(r[uriColumn].ToString(), out position) ? position : int.MaxValue;
+                            });
                             int rowIndex = 0;
-                            foreach(DataRow row in tableResult.Rows)
+                            foreach(DataRow row in orderedRows)
                             {
                                 // Null database values become empty strings, because
                                 // DBNull.ToString() returns an empty string.
-                                results.AddRange(tableResult.Columns.Cast<DataColumn>().Select(col => new MacroResult()
+                                results.AddRange(tableResult.Columns.Cast<DataColumn>().Where(col => col != uriColumn).Select(col => new MacroResult()
                                              {
                                                  GlobalLevel = rowIndex,
                                                  PropertyName = validMacros[col.Ordinal].PropertyName,
